Once a plugin container is created from a file, it forgets which file the plugin was installed from. Only the file name survives, rebased into the plugin folder under the key. Code that needs the plugin's own folder, for example to clean it up, must rebuild it from the plugin root and the key. Nothing tells whether the installed copy is actually on disk. The container should report three things: the original source path, the folder that holds its installed file, and whether that file currently exists. The parameterless constructor must keep giving harmless empty values.

The container is a plain holder with five fields: key, name, path, the plugin instance and its attribute. The parameterless constructor leaves the strings empty and the references null. The other constructor does real work. It fills in a GUID when the key is null or empty. It takes only the file name of `pth` and builds `path` as the plugin folder, the key and that file name, joined with backslashes.

That construction throws away information. The folder part of `pth` is dropped for good, so afterwards nobody can ask the container where the plugin came from. I know the manager installs a plugin in two steps. It creates a container with a null key only to get a fresh key and a target path. It then creates the directory `Path.Combine(pluginPath, container.Key)` and copies the file to `container.Path`. The folder is worked out a second time there, from the root and the key, even though the container already knows it as the directory part of its own path. Nothing in the container answers "is the copied file actually there?" either.

I want to add three read-only-ish pieces of information, all about where the plugin lives. The first is the source path, which the constructor remembers. The second is the folder holding the installed file. The third is a flag saying whether the installed file exists. These belong to this class's own job of describing one installed plugin. They are not generic helpers that would fit any class.

For the folder, the code offers two candidates. I could rebuild it from `PluginManager.Instance.PluginPath` and `key`, the way the constructor and the manager do. Or I could take the directory part of `path`. I choose the directory part of `path`, for two reasons. `Path` is settable, so a caller who points it somewhere else should get a consistent folder. The `Key` setter also does not rebuild the path, so a folder built from the key could disagree with the file it is meant to contain. I will note on the `Key` property that setting it does not move the path, and that the folder follows the path. That way the behaviour is stated, not merely implied.

The property cannot be named `Directory`, because inside this class that would shadow `System.IO.Directory`. The class already has to write `System.IO.Path` in full because its own `Path` property shadows the type. I call the new property `Folder` to avoid a second such clash.

The edge cases for `Folder` come from the parameterless constructor and the setter. `path` starts as an empty string and the setter accepts null. `System.IO.Path.GetDirectoryName` rejects an empty string on the .NET Framework, so I check `string.IsNullOrEmpty(path)` first and return an empty string. `GetDirectoryName` returns null for a root such as "C:\", and I turn that into an empty string too. A bare file name like "Report.dll" gives an empty folder. A path with invalid characters will probably still throw from `GetDirectoryName`. I leave that alone, because such a path is already broken for every other use.

The source path gets a field initialised to `string.Empty`, like its neighbours, and an ordinary get/set property in the same long-hand style as the others. In the constructor I store `pth ?? string.Empty`, so a null argument keeps the class's habit of empty strings rather than nulls. Today `GetFileName(null)` simply returns null, and that line stays as it is. Only the new field sees the null-coalescing.

The existence flag is `IsInstalled`, implemented as `File.Exists(path)`. `System.IO` is already imported, and nothing in the class is named `File`, so no qualification is needed. `File.Exists` returns false for null, empty or malformed paths rather than throwing. That makes the flag safe on a default-constructed container. It is a snapshot that checks the disk each time it is read, and I deliberately do not cache it, because the manager's copy step changes the answer.

Take PluginPath "C:\Plugins", key "abc" and pth "D:\tmp\Report.dll". Today the container ends up with `Path` "C:\Plugins\abc\Report.dll", and "D:\tmp" is gone. With the change, `Path` is still "C:\Plugins\abc\Report.dll". `SourcePath` is "D:\tmp\Report.dll" and `Folder` is "C:\Plugins\abc". `IsInstalled` is false until the manager copies the file there, and true after that. I extend the constructor's example comment to show the folder value. I also rewrite the comment "Only the file name of pth is kept", because it is no longer true once the full `pth` is remembered.

For a default-constructed container, every existing property returns exactly what it does today. `SourcePath` and `Folder` are empty strings and `IsInstalled` is false. For a null key and a path like "D:\tmp\PieChartPlugin.dll", `Folder` is the plugin root plus the generated GUID. That matches the directory the manager creates with `Path.Combine`, so the two agree without the manager having to change.

One thing to keep in mind is the second container the manager builds when loading, from the key, the attribute name and `file`. There `file` is probably already the installed path, so `SourcePath` would equal `Path` for plugins found at startup. That is still honest: it is the file the container was built from. I word the documentation as "the path the plugin file was installed from" and do not promise an origin outside the plugin folder. I also update the `pth` parameter documentation to say the full value is kept as the source path. I update the summary above the fields to say that the richer constructor now remembers it too.

Nothing existing changes shape. `Key`, `Name`, `Path`, `Plugin` and `Attribute` keep their names, types and values. The path format with its hard-coded backslashes stays as it is, because saved folders and the tests depend on it. Every current caller compiles and gets the same results.

A test should pin down the following. After an install, `Folder` equals `Path.Combine(PluginManager.Instance.PluginPath, added.Key)`. `IsInstalled` is true, and it becomes false if the copied file is deleted. `SourcePath` equals the file passed in. A `new PluginContainer()` yields empty `SourcePath` and `Folder` and false `IsInstalled` without throwing. Setting `Path` to a bare file name gives an empty `Folder`.

@@ -12,13 +12,14 @@
     {
         /// <summary>
         /// Defaults of empty strings and nulls are what the parameterless constructor leaves; only
-        /// the other constructor fills in a key and builds the path.
+        /// the other constructor fills in a key, builds the path and remembers the source path.
         /// </summary>
         private string key = string.Empty;   
         private string name = string.Empty; 
         private string path = string.Empty;   
         private IPlugin plug = null; 
         private PluginInfoAttribute attribute = null; 
+        private string sourcePath = string.Empty;
 
         /// <summary>
         /// Default constructor.
@@ -30,6 +31,10 @@
         /// <summary>
         /// Gets or sets the plugin's key.
         /// </summary>
+        /// <remarks>
+        /// Setting the key does not move <see cref="Path"/>; <see cref="Folder"/> always follows
+        /// the path.
+        /// </remarks>
         public string Key
         {
             get
@@ -76,6 +81,23 @@
         }
 
         /// <summary>
+        /// Gets the folder that holds the plugin's installed file, taken from <see cref="Path"/>.
+        /// Returns an empty string when no path is set or the path has no folder part.
+        /// </summary>
+        public string Folder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+
+                return System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the plugin instance.
         /// </summary>
         public IPlugin Plugin
@@ -107,10 +129,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the path the plugin file was installed from.
+        /// </summary>
+        public string SourcePath
+        {
+            get
+            {
+                return sourcePath;
+            }
+
+            set
+            {
+                sourcePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the plugin's installed file currently exists at <see cref="Path"/>.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get
+            {
+                return File.Exists(path);
+            }
+        }
+
+        /// <summary>
         /// Constructs a container with specified information.
         /// </summary>
         /// <param name="key">Unique identifier</param>
-        /// <param name="pth">Plugin path</param>
+        /// <param name="pth">Plugin path; its file name is reused and the full value is kept as the source path</param>
         /// <param name="name">Plugin's name</param>
         /// <param name="p">Plugin instance</param>
         /// <param name="pa">Plugin attribute</param>
@@ -127,12 +176,13 @@
                 this.key = key;
             }
 
-            // Only the file name of pth is kept; its folder is dropped and replaced by the plugin
-            // folder plus the key.
+            // The full pth is remembered as the source path. For the installed path only its file
+            // name is used; its folder is replaced by the plugin folder plus the key.
+            sourcePath = pth ?? string.Empty;
             string fileName = System.IO.Path.GetFileName(pth);
             // Example: with PluginPath "C:\Plugins", key "abc" and pth "D:\tmp\Report.dll", path
-            // becomes "C:\Plugins\abc\Report.dll". The key must be set first because it forms part
-            // of this path.
+            // becomes "C:\Plugins\abc\Report.dll" and Folder "C:\Plugins\abc". The key must be set
+            // first because it forms part of this path.
             path = string.Format(
                 "{0}\\{1}\\{2}", PluginManager.Instance.PluginPath, this.key, fileName);
             this.name = name;
